A request for task reminder runs applies its date range only when both dates are set. If a requester gives just a from-date or just a to-date, the date is silently ignored and every run comes back. A time of day on either date also distorts the range: the to-date spills into the next day, and the from-date skips the morning of its own day.

Each date should limit the list on its own, and both should mean whole calendar days, first and last included. A request without dates must still return every run, newest first.

The filter in `CreateQuery` sits behind one condition that requires `FromReminderDate` and `ToReminderDate` both to be non-null and different from `DateTime.MinValue`. If either side fails that check, the `else` branch runs HQL with no `where` clause at all. A request carrying only a from-date is therefore treated exactly like a request carrying no dates, and nothing tells the requester that the date was dropped.

Take a request with `FromReminderDate` 2024-03-01 and no `ToReminderDate`. Under the present lines it falls into the `else` branch, so a run from 2024-02-10 is returned along with everything else. What the requester plainly asks for is the runs since 1 March. With the new lines the query gets the single condition `trr.RunDate >= :FromDate`, bound to 2024-03-01 00:00:00, and the February run is left out.

The second problem is how the bounds are computed when both dates are there. The code adds 23:59:59 to the to-date, which is right only if that date is at midnight. With `ToReminderDate` 2024-03-05 15:30 the bound becomes 2024-03-06 15:29:59, so a run at 09:00 on 6 March is included although the last day asked for is the 5th.

The from-date has the mirror defect. The code adds `startTimeSpan`, but that is a zero `TimeSpan`, so it changes nothing. A from-date of 2024-03-01 08:15 stays at 08:15, and a run at 07:00 that morning is missed. The name and the explicit zero suggest that the start of the day was the intention, so I treat whole days as the meaning of both dates.

I want one place that turns the two request dates into limits, and that place is a small private nested class, `ReminderRunPeriod`. It holds a start that belongs to the period and an end that does not, and either one is null when that side sets no limit. It also produces the `where` clause and binds the parameters, so the text of the query and its parameters depend on the same two fields.

The obvious alternative is to extend the present `if`/`else` with two more branches, one for each single date. That gives four copies of nearly the same HQL string, all but the one without dates with their own parameter calls, and a later change to the ordering would have to touch all four. Another alternative is to keep `between` and fill a missing side with an extreme date. I reject that because the database column may not accept a value such as year 1, and a missing limit is clearer as a missing condition.

I move from the inclusive `between` to `>=` on the start and `<` on midnight of the following day. For a to-date of 2024-03-05 15:30 the end is 2024-03-06 00:00:00, which excludes the 09:00 run on the 6th and includes everything on the 5th. It also closes a narrow gap in the old form: if `RunDate` carries fractions of a second, a run at 23:59:59.5 lies after a bound of 23:59:59 but before midnight.

The exclusive end needs care at the top of the `DateTime` range. A to-date of 9999-12-31 at midnight is usable today, because adding 23:59:59 still fits, whereas `AddDays(1)` on that day throws. `GetEnd` therefore returns null for the day of `DateTime.MaxValue`, so the upper side is open, which is what such a date means anyway. `DateTime.MaxValue` itself overflows in the present addition, and it now gives an open end as well.

`DateTime.MinValue` keeps its meaning of a date that is not given, and so does null. `IsGiven` tests both, now for each side separately. The existing comparisons with null and with `DateTime.MinValue` fit either a `DateTime` or a `DateTime?` property, and both convert implicitly to the `DateTime?` constructor parameters. The round trip through `Convert.ToDateTime` with the invariant culture then has no purpose, and the `System.Globalization` import goes with it.

The select and order parts become two constants, `RunSelect` and `RunOrder`, and the clause from the period goes between them. Both present strings end in `order by trr.RunDate desc`, so the newest run stays first for every combination of dates. With no dates the clause is the empty string, and the assembled HQL is the same text that the `else` branch uses now.

A from-date later than the to-date needs no special branch. With a start of 2024-03-10 and a to-date of 2024-03-05 the two conditions cannot both hold, so the query finds nothing, just as the reversed `between` does today. If the two dates fall on the same day, the period is that one full day whatever times they carry, even when the from time is later than the to time.

There are two effects a requester can notice beyond the obvious one. A client that sends one date and has come to expect the full list now gets a filtered one, which is the purpose of the change. A client that deliberately sends a time of day to narrow the range loses that precision. In particular, one that sends a local midnight converted to another time zone gets the calendar day of the value as it arrives, so it still has to be checked whether any client does that.

The null request stays as it is: `CreateQuery` leaves `query` null and the summary above `GetTaskReminders` still promises an empty list. I extend that summary and the description at the top of the file, because the latter says the range counts only when both dates are given, which stops being true. The parameter for the upper bound is named `EndDate` rather than `ToDate`, since its value is the first moment after the last day and not the date in the request.

Tests should pin down the four combinations of given and missing dates, each against runs before, inside and after the period. They should also cover a run at exactly midnight on the first day, which is included, and one at exactly midnight after the last day, which is not. The 15:30 to-date and the 08:15 from-date belong there with the values above, and so does a to-date of 9999-12-31, which must not throw. An order check on a request with one date completes the set.

@@ -1,14 +1,14 @@
 /*
  * Returns reminder-run records from the CDR database to the requester over the TASK queue, in
  * messages of at most two records each. Handle loads the records through GetTaskReminders, which
- * runs the HQL built by CreateQuery and maps each entity to a DTO. The query keeps only the
- * requested date range when both dates are given and lists the newest run first. The list is cut
+ * runs the HQL built by CreateQuery and maps each entity to a DTO. The from-date and the to-date
+ * of the request each limit the query on their own, always by whole calendar days; without dates
+ * every run is returned. The query lists the newest run first. The list is cut
  * with GetPartialList, and each piece goes out through SendResponseMessage stamped with the
  * current Rebus correlation id.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Tasks.Messages;
@@ -28,6 +28,11 @@
         #region Fields of GetTaskRemindersHandler
         private ILog _logger;
         private readonly IBus _bus;
+
+        // The where clause of the requested period goes between these two parts. Descending RunDate
+        // order means the first chunks sent hold the most recent runs, whatever the period is.
+        private const string RunSelect = "select trr from Dorneno.Kcs.Tasks.Entities.TaskReminderRun trr";
+        private const string RunOrder = " order by trr.RunDate desc";
         #endregion
 
         #region Constructors of GetTaskRemindersHandler
@@ -35,6 +40,85 @@
         {
             _bus = bus;
             _logger = LogManager.GetLogger(typeof(GetTaskRemindersHandler));
+        }
+        #endregion
+
+        #region Types of GetTaskRemindersHandler
+
+        /// <summary>
+        /// The calendar days a request asks for, held as a start that belongs to the period and an
+        /// end that does not. A side that sets no limit is null.
+        /// </summary>
+        private sealed class ReminderRunPeriod
+        {
+            private readonly DateTime? _start;
+            private readonly DateTime? _end;
+
+            public ReminderRunPeriod(DateTime? fromDate, DateTime? toDate)
+            {
+                _start = GetStart(fromDate);
+                _end = GetEnd(toDate);
+            }
+
+            /// <summary>
+            /// Returns the HQL condition with a leading space, or an empty string when neither side
+            /// sets a limit.
+            /// </summary>
+            public string GetWhereClause()
+            {
+                List<string> conditions = new List<string>();
+                if (_start.HasValue)
+                {
+                    conditions.Add("trr.RunDate >= :FromDate");
+                }
+                if (_end.HasValue)
+                {
+                    conditions.Add("trr.RunDate < :EndDate");
+                }
+                return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty;
+            }
+
+            /// <summary>
+            /// Binds exactly the parameters that GetWhereClause has put into the query.
+            /// </summary>
+            public void SetParameters(IQuery query)
+            {
+                if (_start.HasValue)
+                {
+                    query.SetParameter("FromDate", _start.Value);
+                }
+                if (_end.HasValue)
+                {
+                    query.SetParameter("EndDate", _end.Value);
+                }
+            }
+
+            // DateTime.MinValue stands for a date the requester has not set, just like null.
+            private static bool IsGiven(DateTime? date)
+            {
+                return date.HasValue && date.Value != DateTime.MinValue;
+            }
+
+            private static DateTime? GetStart(DateTime? fromDate)
+            {
+                if (!IsGiven(fromDate))
+                {
+                    return null;
+                }
+                return fromDate.Value.Date;
+            }
+
+            private static DateTime? GetEnd(DateTime? toDate)
+            {
+                // No day follows the day of DateTime.MaxValue, so that to-date leaves the end open.
+                if (!IsGiven(toDate) || toDate.Value.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                // Midnight after the last day, so the whole last day is covered and nothing of the
+                // next one, whatever time of day the to-date carries.
+                return toDate.Value.Date.AddDays(1);
+            }
         }
         #endregion
 
@@ -119,7 +203,8 @@
         }
 
         /// <summary>
-        /// A null request yields no query, and therefore an empty list.
+        /// Returns the runs of the requested period, newest first. A null request yields no query,
+        /// and therefore an empty list.
         /// </summary>
         private List<TaskReminderRunDto> GetTaskReminders(GetTaskRemindersRequest requestMessage)
         {
@@ -148,38 +233,18 @@
             return taskReminderRunDtoList;
         }
 
+        /// <summary>
+        /// Builds the query for the period between the two request dates. A missing date leaves its
+        /// side of the period open, so a request without dates selects every run.
+        /// </summary>
         private IQuery CreateQuery(Core.Interfaces.Repository.IPersistenceManager persistenceManager, GetTaskRemindersRequest requestMessage)
         {
             IQuery query = null;
             if (requestMessage != null)
             {
-                string sqlQuery = string.Empty;
-                // The filter needs both dates set and different from DateTime.MinValue; otherwise
-                // every run is returned.
-                if (requestMessage.FromReminderDate != null && requestMessage.FromReminderDate != DateTime.MinValue && requestMessage.ToReminderDate != null && requestMessage.ToReminderDate != DateTime.MinValue)
-                {
-                    TimeSpan startTimeSpan = new TimeSpan(0, 0, 0);
-                    DateTime fromDate = Convert.ToDateTime(requestMessage.FromReminderDate, CultureInfo.InvariantCulture);
-                    fromDate = fromDate.Add(startTimeSpan);
-
-                    TimeSpan endTimeSpan = new TimeSpan(23, 59, 59);
-                    DateTime toDate = Convert.ToDateTime(requestMessage.ToReminderDate, CultureInfo.InvariantCulture);
-                    // Adding 23:59:59 lets the inclusive between cover the whole last day: a
-                    // to-date at midnight becomes that day at 23:59:59.
-                    toDate = toDate.Add(endTimeSpan);
-
-                    // Descending RunDate order means the first chunks sent hold the most recent
-                    // runs.
-                    sqlQuery = "select trr from Dorneno.Kcs.Tasks.Entities.TaskReminderRun trr where trr.RunDate between :FromDate and :ToDate order by trr.RunDate desc";
-                    query = persistenceManager.Session.CreateQuery(sqlQuery);
-                    query.SetParameter("FromDate", fromDate);
-                    query.SetParameter("ToDate", toDate);
-                }
-                else
-                {
-                    sqlQuery = "select trr from Dorneno.Kcs.Tasks.Entities.TaskReminderRun trr order by trr.RunDate desc";
-                    query = persistenceManager.Session.CreateQuery(sqlQuery);
-                }
+                ReminderRunPeriod period = new ReminderRunPeriod(requestMessage.FromReminderDate, requestMessage.ToReminderDate);
+                query = persistenceManager.Session.CreateQuery(RunSelect + period.GetWhereClause() + RunOrder);
+                period.SetParameters(query);
             }
             return query;
         }
